Fillet Curves only ever tries the longer side of each curve from the pick location. When two curves cross and no allowed radius fits in that corner, the component reports a fillet failure, even if a neighbouring corner at the same spot would take the arc. It should try the remaining corners before giving up. Inputs that already produce a fillet must keep their current result.

The side of each curve that survives the fillet is decided by Adjusted. It measures the length before and after the pick, lA and lB, and moves the pick by adjust toward whichever is longer. Process does this once per curve, runs FindFillet once, and reports "Fillet Failure" if nothing comes back. Two crossing curves form four corners, though, and only the one between the two longer sides is ever examined. Suppose two lines cross at 30 degrees with 3 units on each longer side, those sides enclose the sharp angle, and the radius is fixed at 1. The arc needs about 3.73 units of tangent length there, so the search probably finds nothing. The neighbouring 150 degree corner needs only about 0.27 units, which a shorter side of 2 easily provides.

I want Adjusted to return the candidate picks for a curve in order of preference, longer side first, and Process to walk through the pairs until one search succeeds. The first pair is the same as today, because the sign expression reproduces lA - adjust and lA + adjust with the same tie rule. Any input that finds a fillet now therefore stops at the first search with the same curve and radius. I considered searching all four corners and keeping the largest radius, which fits the idea of a biggest possible fillet, but it would silently change existing results by keeping a shorter piece whenever that corner allowed a bigger arc.

With a curve of length 10, a pick at lA = 7 and adjust equal to 1, the present lines give a single point at length 6. The new lines give 6 and then 8. A pick at lA = 2 gives 3 today, and 3 followed by 1 afterwards. If adjust is 5 and lA is 7, the candidates are 2 and 10, since the second is clipped from 12 to the curve's end.

The common case of curves meeting end to end needs care. With lA = 10 and lB = 0 there is no shorter side, and a second candidate would sit on the corner itself and select nothing meaningful. I therefore offer the shorter side only when it is longer than the absolute tolerance, so such a curve yields just the point at 9. If ClosestPoint fails, the original pick remains the only candidate. The type test on PointAtLength can go as well: Point3d is a struct, so that test always matches and the return after it is never reached.

The fallback order keeps curve A's longer side before it gives up curve B's, so swapping the inputs can change which fallback corner wins; I accept that for a predictable rule. A complete failure now costs up to four searches instead of one, and still ends in the same error. A test should pin down that a crossing with a workable first corner returns the same curve and radius as before, that the 30 degree case yields a fillet of radius 1 from a neighbouring corner, and that curves touching only at their ends get one candidate each.

@@ -94,10 +94,25 @@
             double adjust = Math.Max(abs, radius.T1);
 
             // Make sure the ends are far enough away from the closest point that a non-zero fillet is possible.
-            pA = Adjusted(curveA, pA);
-            pB = Adjusted(curveB, pB);
+            var sidesA = Adjusted(curveA, pA);
+            var sidesB = Adjusted(curveB, pB);
 
-            (Curve fillet, double r) = FindFillet();
+            // The longer sides of both curves are tried first. The other corners only get a turn
+            // when no radius fits there, and the first corner that yields a fillet is used.
+            Curve fillet = null;
+            double r = 0.0;
+            foreach (var sideA in sidesA)
+            {
+                foreach (var sideB in sidesB)
+                {
+                    if (fillet != null) break;
+
+                    pA = sideA;
+                    pB = sideB;
+                    (fillet, r) = FindFillet();
+                }
+            }
+
             if (fillet == null)
             {
                 access.AddError("Fillet Failure", "No fillet could be found given the input constraints.");
@@ -108,27 +123,29 @@
                 access.SetItem(1, r);
             }
 
-            // Local function to find a point on a curve within a centrally space buffer zone.
-            Point3d Adjusted(Curve curve, Point3d pick)
+            // Local function to find the points which select a side of a curve, longer side first.
+            Point3d[] Adjusted(Curve curve, Point3d pick)
             {
                 if (curve.ClosestPoint(pick, out double t) == false)
-                    return pick;
+                    return new[] { pick };
 
                 var l = curve.GetLength();
                 var lA = curve.GetLength(new Interval(curve.Domain.T0, t));
                 var lB = l - lA;
 
-                // The pick moves by adjust toward the longer side of the curve. With length 10, a
-                // pick at lA = 7 and adjust 1 gives lB = 3 and dist = 6, while a pick at lA = 2
-                // gives dist = 3. The result is clipped to [0, l] so short curves do not overrun
-                // their ends.
-                var dist = lA >= lB ? lA - adjust : lA + adjust;
-                dist = dist.Clip(0.0, l);
+                // The pick moves by adjust toward either side of the curve. With length 10, a pick
+                // at lA = 7 and adjust 1 gives 6 and then 8, while a pick at lA = 2 gives 3 and
+                // then 1. The results are clipped to [0, l] so short curves do not overrun their
+                // ends.
+                var shift = lA >= lB ? -adjust : adjust;
+                var longer = curve.PointAtLength((lA + shift).Clip(0.0, l));
 
-                if (curve.PointAtLength(dist) is Point3d pt)
-                    return pt;
+                // A pick at the very end of a curve leaves no shorter side to choose.
+                if (Math.Min(lA, lB) <= abs)
+                    return new[] { longer };
 
-                return pick;
+                var shorter = curve.PointAtLength((lA - shift).Clip(0.0, l));
+                return new[] { longer, shorter };
             }
 
             // Local function to find the largest fillet for a pair of curves between the end of the range.
